The login button keeps asking the social manager for user data every 1.5 seconds for as long as the player is logged in, even after the profile picture is already showing. That is a steady stream of pointless requests for the rest of the session. The polling also dies for good if the button's object is ever deactivated and re-enabled. Requests should only repeat while a logged-in player's picture is still missing, with longer waits between tries. They should stop once the picture is shown, and resume after re-enabling if the picture is still missing. Logging out should drop the old picture.

Today the refresh is a single loop, CheckProfileImage, started once in Awake. It runs while the private alive flag is true, waits 1.5 seconds, and calls RequestUserData whenever the manager reports LoggedIn. The only exit is the flag being cleared in OnDestroy. Nothing looks at whether the picture has already arrived. A player who logs in and gets their picture on the first reply still triggers a request every 1.5 seconds, about forty a minute, until the button is destroyed. While logged out, the loop wakes every 1.5 seconds and does nothing.

The polling probably exists because the user data can come back before the picture has finished downloading. In that case CurrentUser.ProfilePicture is still empty, and a later request fills it in. That need is real, so I keep the retries but tie them to the missing picture instead of the login state alone. The button's own RawImage already holds exactly what the player sees, so pictureTexture.texture being non-null is the test for "done". I don't need to reach into the manager for another flag.

There is a second weakness. The coroutine is started only in Awake. Unity stops coroutines when the GameObject is deactivated and never restarts them, so a menu that hides and shows the button loses its polling permanently. The alive flag is also redundant, because destruction stops the coroutine anyway.

I considered keeping the endless loop and adding a picture check inside it. That would still wake every 1.5 seconds for the whole session and still not survive deactivation. Instead, the retry becomes a coroutine held in a refreshRoutine field and managed through StartRefresh and StopRefresh.

StartRefresh starts a new run only under three conditions: none is running, the component is active and enabled, and no picture is shown. The activity guard matters because the login event can fire while the button's object is inactive. The handlers stay subscribed from Awake, and StartCoroutine would fail there. OnEnable resumes the retries when the player is logged in, and OnDisable stops them. That also covers destruction, since OnDisable runs first, so the alive flag and its two lines in OnDestroy go away.

The wait starts at 1.5 seconds, as now, and doubles after each request up to 30 seconds. The loop breaks as soon as the player is logged out or a picture is present, then clears refreshRoutine so a later call can start again.

The handlers take part too. OnLoginSuccess keeps its immediate request and then calls StartRefresh. OnLogoutSuccess stops the retries and clears the texture. Without that, the next login, possibly a different account, would see the old texture, treat the picture as present and never retry. OnRequestUserDataReceived still reads the texture from the manager's current user. It then stops the retries when a picture landed, or starts them if the reply came without one while logged in. This makes a reply that wipes an existing picture recover instead of stalling.

Start still replays OnLoginSuccess for a login that happened earlier. OnEnable has already run by then, so StartRefresh sees the running routine and does nothing. The header comment is rewritten because "polls every 1.5 seconds" is no longer true.

Caller setup does not change. The button, its images and the RawImage are built and assigned as before, with pictureBox inactive until login. The only visible difference is that logging out now empties the picture as well as hiding its box. I also accept that a picture that never arrives keeps costing one request every 30 seconds until logout. That is far below today's rate and keeps the button self-healing.

Two examples. First, a logged-in player whose first reply carries the picture. Today, requests follow at 1.5, 3.0, 4.5 seconds and so on without end. With the new code, the reply handler finds a texture and stops the routine, and no further request is sent. Second, a player whose picture shows up only on the third request. The login request goes out at once, retries follow at 1.5 seconds and then 3 seconds later (4.5 seconds), and the third reply stops everything. A fourth request, which would have been due 6 seconds after that, is never sent.

A test should pin down several things. Requests stop after a reply with a picture. Waits grow 1.5, 3, 6 and so on and cap at 30. Deactivating and reactivating a logged-in button with no picture resumes requests. A login event received while inactive does not throw and is picked up on enable. After logout and a second login, retries run again because the texture was cleared.

@@ -1,8 +1,9 @@
 /*
  * Switches the social login button between its login and logout looks and shows the player's
  * profile picture. It listens to the FacebookManager's login, logout and user-data events. While
- * alive, it polls every 1.5 seconds and requests user data again when the player is logged in, so
- * the picture is refreshed from the manager's current user.
+ * the player is logged in and no picture has arrived yet, it asks for user data again, first after
+ * 1.5 seconds and then with a doubling wait capped at 30 seconds, and stops as soon as a picture
+ * is shown. The retries pause while the button is disabled and resume when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,30 @@
     public Image logoutImage;
     public Image pictureBox;
     public RawImage pictureTexture;
-    private bool alive = true;
+    private const float FirstRetryDelay = 1.5f;
+    private const float MaxRetryDelay = 30f;
+    private Coroutine refreshRoutine;
 
     private void Awake()
     {
         Singleton<FacebookManager>.Instance.OnLoginSuccess += OnLoginSuccess;
         Singleton<FacebookManager>.Instance.OnLogoutSuccess += OnLogoutSuccess;
         Singleton<FacebookManager>.Instance.OnRequestUserDataSuccess += OnRequestUserDataReceived;
-        StartCoroutine(CheckProfileImage());
+    }
+
+    private void OnEnable()
+    {
+        // Retries stop while the object is inactive, so they are resumed here if the picture is
+        // still missing.
+        if (Singleton<FacebookManager>.Instance.LoggedIn)
+        {
+            StartRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRefresh();
     }
 
     private void Start()
@@ -34,16 +51,43 @@
         }
     }
 
-    private IEnumerator CheckProfileImage()
+    private bool HasProfilePicture()
     {
-        while (alive)
+        return pictureTexture.texture != null;
+    }
+
+    private void StartRefresh()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable picks the retries up later.
+        if (refreshRoutine == null && isActiveAndEnabled && !HasProfilePicture())
         {
-            yield return new WaitForSeconds(1.5f);
-            if (Singleton<FacebookManager>.Instance.LoggedIn)
+            refreshRoutine = StartCoroutine(RefreshProfilePicture());
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshProfilePicture()
+    {
+        float delay = FirstRetryDelay;
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+            if (!Singleton<FacebookManager>.Instance.LoggedIn || HasProfilePicture())
             {
-                Singleton<FacebookManager>.Instance.RequestUserData();
+                break;
             }
+            Singleton<FacebookManager>.Instance.RequestUserData();
+            delay = Mathf.Min(delay * 2f, MaxRetryDelay);
         }
+        refreshRoutine = null;
     }
 
     private void OnDestroy()
@@ -56,9 +100,6 @@
             fm.OnLogoutSuccess -= OnLogoutSuccess;
             fm.OnRequestUserDataSuccess -= OnRequestUserDataReceived;
         }
-
-        // Ends the polling loop at its next check.
-        alive = false;
     }
 
     private void OnLoginSuccess()
@@ -67,10 +108,14 @@
         logoutImage.gameObject.SetActive(true);
         pictureBox.gameObject.SetActive(true);
         Singleton<FacebookManager>.Instance.RequestUserData();
+        StartRefresh();
     }
 
     private void OnLogoutSuccess()
     {
+        StopRefresh();
+        // Cleared so that the next login waits for that user's picture instead of keeping this one.
+        pictureTexture.texture = null;
         loginImage.gameObject.SetActive(true);
         logoutImage.gameObject.SetActive(false);
         pictureBox.gameObject.SetActive(false);
@@ -80,5 +125,13 @@
     {
         // The texture is read from the manager's current user each time the data arrives.
         pictureTexture.texture = Singleton<FacebookManager>.Instance.CurrentUser.ProfilePicture;
+        if (HasProfilePicture())
+        {
+            StopRefresh();
+        }
+        else if (Singleton<FacebookManager>.Instance.LoggedIn)
+        {
+            StartRefresh();
+        }
     }
 }
